Connecting to a Bluetooth device can report the wrong outcome. If the connection monitor is running and refuses to stop, the user gets an error dialog but the attempt carries on, so a second error or even a success message can follow. On the already-paired route, a device that connects very quickly can be missed: the app waits out its timeout, stops the working connection and shows an error. Each attempt should end in exactly one outcome, and a connection reported at any point once the monitor is being started should count as connected.

I start from what both connect routes promise: they stop a running monitor first, then finish in a success toast with a step back or in an error dialog. The word that matters is "or". One attempt should tell the user one thing, and that thing should be true. Two spots in the present code break this, and both come down to the order of steps rather than to anything the Bluetooth layer does.

The first spot is the stop step. When IsRunning is true, the code awaits _monitor.Stop() and, if the result is false, calls ShowConnectionError(). Nothing after that call leaves the method. The block closes and execution goes on as though the monitor had stopped. The scan route and ConnectNoPair both contain this same sequence, so both have the same hole.

Take the already-paired route with the name "ABC123" and a monitor whose Stop gives false. Today the error is shown, then _monitorParameters.Name becomes "ABC123" and Start is called on a monitor that has just refused to stop. If Start gives false, ShowConnectionError() runs a second time. If Start gives true and a connection report arrives during the wait, ShowConnectionSuccess("ABC123") runs after the error. The user sees either two errors or an error contradicted by a success.

With the new lines the same input calls ShowConnectionError() once and returns. Start is never reached and the parameter object keeps whatever name it had. On the scan route the return sits ahead of pairing, which the comment there describes as the step that follows, so no pairing is tried behind an error dialog.

I did consider carrying on after a failed stop and merely holding the error back until the end. That would also give a single outcome, but it means starting a monitor whose state is unknown, and the code already treats a false result from Stop as a connection error. Leaving at that point respects the decision that is already there and only makes it final.

The second spot is the order of Start and Register in ConnectNoPair. The method calls _monitor.Start, checks the result, and only then creates the ManualResetEventSlim and registers for RogueConnectionChangedMessage. Any report sent between the beginning of Start and the Register call has no handler on this path, so it cannot set the event. The monitor probably does its work in the background, which makes the window small, but nothing in these lines closes it.

Suppose "ABC123" is in range and the monitor sends a report with Connected true before Start returns. Today nobody is listening yet. The event is created unset, Wait runs for the full 3000 ms and gives false, the code awaits _monitor.Stop(), and the error appears. So a connection that worked is torn down because it was quick. If the monitor announces changes only, which I think is likely given the message's name, no second report comes to rescue the wait.

Under the new order the event exists and the handler is registered before Start is called. The same early report sets the event, and because a ManualResetEventSlim stays set, the later Wait gives true at once. The method goes on to ShowConnectionSuccess("ABC123") with the monitor still running. A report that arrives a second into the wait behaves as it does today, and so does silence for 3000 ms.

One alternative is to ask the monitor after Start whether a connection is already up. The only query these lines use is IsRunning, and running is not the same as connected, so it cannot answer the question. A longer timeout would not help either, since a report that has already gone by is lost however long the wait is. Listening first is the direct cure.

Registering earlier does add a path to clean up: when Start gives false the handler is now already in place, which was not so before. I therefore move the start and the wait into a private method, StartMonitorAndWait, and unregister in a finally block. That covers a failed start, a timeout, a connection and an exception alike. It also tidies an existing leak, because today an exception from the Stop call after a timeout would skip the Unregister line below it.

The helper gives back a plain bool, so ConnectNoPair keeps a single decision: error and return, or success. I keep the distinction between the two failures inside the helper. A monitor that did not start is not stopped, just as now, while one that started but heard nothing is stopped before the helper gives false. The error is still shown only after that stop has been awaited. The handler is now removed just before the error dialog rather than just after it, which should make no difference to the user.

I want the registration to sit after the stop step rather than at the top of ConnectNoPair. A monitor being shut down may still send messages about the old device, and a late connected report from it must not be credited to the new name. Disconnection reports remain ignored because the handler looks only at Connected. Exceptions from Start or Stop still travel to the caller as they do now; turning them into an error dialog is a separate question that I leave alone.

Nothing here should touch other files. The program registers RogueConnectViewModel for IRogueConnectViewModel in its container, and the work stays within private methods, so that registration keeps compiling and resolving as it does. The comments do need care: the opening description should say that a route gives up when the monitor does not stop, the summary of ConnectNoPair should say the same, and the note about removing the handler belongs beside the finally block.

Tests should use a fake monitor and a real or simple messenger. With IsRunning true and Stop giving false, each route should show exactly one error, never call Start and send no success toast. With a fake Start that sends a connected report before giving true, ConnectNoPair should succeed and not call Stop afterwards. A Start that gives false should yield one error and leave no connection-changed handler behind, and a silent monitor should still be stopped once after the timeout, followed by one error.

@@ -4,7 +4,8 @@
  * then starts the connection monitor. A ConnectToPairedDeviceMessage from the already-paired page
  * skips pairing, starts the monitor and waits briefly for a RogueConnectionChangedMessage
  * reporting a connection. Both routes share one spinner dialog and one monitor parameter object,
- * stop a running monitor first, and end in a success toast with a step back or in an error dialog.
+ * stop a running monitor first, giving up when it does not stop, and end in either a success toast
+ * with a step back or an error dialog.
  * Activation decides whether the already-paired link is offered.
  */
 using System;
@@ -311,12 +312,14 @@
             Logger.Debug($"{this.GetType()}.ScanToConnectHandler About to show the dialog.");
             await _progressVm.ShowDialog(this._localize.GetString("Text_Connecting"), string.Format(_localize.GetString("Text_Connecting_Please_Wait"), name));
             // A running monitor is stopped before pairing; ConnectNoPair opens with the same step.
+            // If it does not stop, the attempt ends here, so the error is its only outcome.
             if (_monitor.IsRunning())
             {
                 var res = await _monitor.Stop();
                 if (!res)
                 {
                     ShowConnectionError();
+                    return;
                 }
             }
             
@@ -347,7 +350,8 @@
 
         /// <summary>
         /// Connects to an already bonded device without pairing. After starting the monitor, it
-        /// waits up to DEFAULT_CONNECT_NO_PAIR_TIMEOUT for a connection report.
+        /// waits up to DEFAULT_CONNECT_NO_PAIR_TIMEOUT for a connection report. An earlier monitor
+        /// that does not stop ends the attempt with the error dialog.
         /// </summary>
         private async Task ConnectNoPair(string name)
         {
@@ -358,19 +362,31 @@
                 if (!res)
                 {
                     ShowConnectionError();
-                }
-            }
-
-            _monitorParameters.Name = name;
-            var success = _monitor.Start(_bluetoothService, _monitorParameters);
-            if (!success)
+                    return;
+                }
+            }
+
+            bool connected = await StartMonitorAndWait(name);
+            
+            if (!connected)
             {
                 ShowConnectionError();
                 return;
-            }
-
+            }            
+
+            ShowConnectionSuccess(name);
+        }
+
+        /// <summary>
+        /// Starts the monitor for the named device and waits for a connection report. Returns false
+        /// when the monitor does not start, or when no report comes in time; in the second case the
+        /// monitor is stopped again first.
+        /// </summary>
+        private async Task<bool> StartMonitorAndWait(string name)
+        {
             // The event is set by the first RogueConnectionChangedMessage whose Connected is true;
-            // reports of a disconnection are ignored.
+            // reports of a disconnection are ignored. The handler is registered before the monitor
+            // starts, so a report sent during Start or right after it is not missed.
             var connectedEvent = new ManualResetEventSlim();
             _messenger.Register<RogueConnectionChangedMessage>(this, (obj) =>
             {
@@ -381,28 +397,34 @@
                 }
             });
 
-            // Connection can take a few seconds: make it async
-            bool connected = await Task.Run<bool>(() => {
-                // Wait returns false if 3000 ms pass without a connected report, and the code
-                // below treats that as failure.
-                return connectedEvent.Wait(DEFAULT_CONNECT_NO_PAIR_TIMEOUT);
-            });
-            
-            if (!connected)
-            {
-                // On timeout, the monitor that was just started is stopped again before the error
-                // is shown.
-                await _monitor.Stop();
-                ShowConnectionError();
+            try
+            {
+                _monitorParameters.Name = name;
+                var success = _monitor.Start(_bluetoothService, _monitorParameters);
+                if (!success)
+                {
+                    return false;
+                }
+
+                // Connection can take a few seconds: make it async
+                bool connected = await Task.Run<bool>(() => {
+                    // Wait returns false if 3000 ms pass without a connected report.
+                    return connectedEvent.Wait(DEFAULT_CONNECT_NO_PAIR_TIMEOUT);
+                });
+                if (!connected)
+                {
+                    await _monitor.Stop();
+                }
+
+                return connected;
+            }
+            finally
+            {
+                // Every exit removes the connection-changed handler, so a later call registers a
+                // fresh one. Unregistering by this message type leaves the constructor's
+                // ConnectToPairedDeviceMessage registration in place.
                 _messenger.Unregister<RogueConnectionChangedMessage>(this);
-                return;
-            }            
-
-            // Both exits remove the connection-changed handler, so a later call registers a fresh
-            // one. Unregistering by this message type leaves the constructor's
-            // ConnectToPairedDeviceMessage registration in place.
-            _messenger.Unregister<RogueConnectionChangedMessage>(this);
-            ShowConnectionSuccess(name);
+            }
         }
 
         /// <summary>
